Importing and exporting through the Excel helper fails on sheets and tables that are legal but unusual. A workbook with no sheets, or whose first sheet has no rows, crashes the import instead of giving an empty table. A header row that repeats a title, or a blank header whose generated name is already taken, aborts the whole import. A whitespace-only header becomes an invisible column name. On export, a table name that Excel does not accept as a sheet name stops the export. These cases should produce a usable table or workbook instead of an exception.

ExcelToTable builds the workbook and takes `workbook.GetSheetAt(0)` without checking that any sheet exists. It then reads `sheet.GetRow(sheet.FirstRowNum)` and dereferences the result through `header.LastCellNum` without checking it. A workbook with no sheets therefore fails in `GetSheetAt`. A first sheet with no rows probably gives a `FirstRowNum` of 0 and a null row, so the loop bound throws a NullReferenceException. Neither case is bad data. An empty sheet is a common thing to hand an import screen, and the natural answer is an empty table.

The header loop has a second, more likely failure. Each header cell becomes a column through `dt.Columns.Add`, and the comment already admits that two cells with the same text make that call throw a DuplicateNameException. The generated names for blank cells can collide as well. If column 0 is titled "Columns2" and column 2 is blank, the blank one is named "Columns2" too and the add throws. Real spreadsheets often repeat titles such as "Remark" or "Name", so one duplicated heading makes the whole sheet unreadable.

The blank test is `obj.ToString() == string.Empty`, so a header holding only spaces is taken as a real title. The column is then named "   ", which nobody can see or type. I will treat whitespace-only headers like blank ones, so they get the same Columns-plus-index name.

For duplicates I want the first occurrence to keep its exact text and later ones to get a suffix. DataTableToList matches properties to columns by exact name, so keeping the first "Name" intact means entity imports that worked before still map the same column. Later copies become Name_2, Name_3 and so on. The underscore keeps the suffix apart from titles that already end in a digit, such as the generated "Columns2".

I will put the search for a free name in a small private helper next to GetValueType. It returns the base name when `dt.Columns.Contains` does not find it, and otherwise counts upward until it finds a free candidate. The loop cannot run forever, because each candidate is new and the table has finitely many columns.

I considered catching DuplicateNameException around `Columns.Add` and retrying, because that would follow Add's own rule exactly. But exceptions as control flow in a per-column loop is clumsy. Asking `Contains` first is the direct way to say what I mean.

One consequence needs stating. `Contains` probably falls back to a case-insensitive match, so a header "name" after "Name" would also become "name_2". I accept that. Columns that differ only in case make case-insensitive lookups such as `dr["NAME"]` ambiguous, so keeping them apart by suffix is the safer result. It also means any name `Contains` rejects is certainly accepted by Add.

For the empty cases, ExcelToTable will return the still-empty `dt` when `workbook.NumberOfSheets` is 0, and also when the header row is null. The method already returns null for an unsupported extension, and I keep that. An empty table is the better answer for an empty sheet, because the file itself was fine and the table simply has no columns and no rows. A caller that chains into DataTableToList then gets that method's existing result for a table without rows, which is null, rather than an exception from the import.

TableToExcel has the same weakness on the export side. The sheet takes `dt.TableName` verbatim. Excel rejects sheet names longer than 31 characters or containing characters such as / \ ? * [ ] :, and NPOI's `CreateSheet` enforces those rules by throwing. A table named after a period like "Orders/2024", or a long descriptive name, stops the export before anything is written.

NPOI already ships `WorkbookUtil.CreateSafeSheetName` in NPOI.SS.Util. As I understand it, it replaces forbidden characters with a space and truncates to the allowed length. That is better than writing my own list of forbidden characters, which could drift from what the library checks, so I will add that using directive. If the cleaned name is only whitespace, as a table named "   " would give, I fall back to Sheet1, which matches the existing rule for an empty name. Tables with ordinary names keep exactly the same sheet name as today.

Examples make the change concrete. A header row Name, Age, Name today adds Name and Age and then throws on the third cell, so the caller gets no table. After the change the columns are Name, Age and Name_2, and every data row is read. A header row of "Columns2", blank, blank today produces "Columns2" and "Columns1" and then throws on the third cell. After the change the third column is "Columns2_2". A DataTable named "Orders/2024" today makes TableToExcel throw at `CreateSheet`. After the change it exports to a sheet with the slash replaced, and the file is written and opened as before.

Other things stay as they are. Data cells are still read by column index through the `columns` list, so renaming a header does not move any values. Rows without values are still skipped. The file comment at the top and the header comment describe the old behaviour, including the DuplicateNameException, so I will rewrite both to describe the new one.

Tests should pin down several cases. An xlsx whose first sheet has no rows returns a table with zero columns and zero rows. Repeated headers give the first occurrence unchanged and then _2 and _3 in order. A blank header whose generated name is taken by a real title gets a suffixed name. A whitespace-only header becomes Columns plus its index. DataTableToList still maps the first of two duplicate columns onto a matching property. On export, a table name longer than 31 characters or containing a slash produces a workbook whose single sheet has a valid name, and a table with no name still produces Sheet1.

@@ -2,8 +2,10 @@
  * Moves tabular data between Excel workbooks and DataTables, and between DataTables and lists of
  * objects by reflection; .xls files go through HSSF and .xlsx files through XSSF, chosen by file
  * extension. ExcelToTable reads the first sheet into string columns, using GetValueType for each
- * cell value. TableToExcel writes a table to a new workbook, sizes its columns, saves it and opens
- * the file. ToDataTableTow and DataTableToList map public properties to columns by name, so they
+ * cell value; an empty workbook or sheet gives an empty table, blank headers are named after their
+ * index and repeated headers are made unique. TableToExcel writes a table to a new workbook, with
+ * the table name made safe as a sheet name, sizes its columns, saves it and opens the file.
+ * ToDataTableTow and DataTableToList map public properties to columns by name, so they
  * can be chained with the Excel methods to import or export entities.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Windows;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using TELREBEX.Base.Data;
 
@@ -45,22 +48,29 @@
                 else { workbook = null; }
                 if (workbook == null) { return null; }
 
+                // A workbook without sheets, or a first sheet without any row, gives an empty
+                // table with no columns instead of failing on the missing header.
+                if (workbook.NumberOfSheets == 0) { return dt; }
                 ISheet sheet = workbook.GetSheetAt(0);
                 //表头  
                 IRow header = sheet.GetRow(sheet.FirstRowNum);
+                if (header == null) { return dt; }
                 List<int> columns = new List<int>();
                 for (int i = 0; i < header.LastCellNum; i++)
                 {
                     object obj = GetValueType(header.GetCell(i));
-                    // A blank header cell gets the name Columns plus its index, for example
-                    // Columns3. Two header cells with the same text make Columns.Add throw a
-                    // DuplicateNameException.
-                    if (obj == null || obj.ToString() == string.Empty)
-                    {
-                        dt.Columns.Add(new DataColumn("Columns" + i.ToString()));
+                    // A blank or whitespace-only header cell gets the name Columns plus its index,
+                    // for example Columns3. A name already taken by an earlier column gets _2, _3
+                    // and so on appended, so a second Name column becomes Name_2 instead of
+                    // failing the import.
+                    string columnName;
+                    if (obj == null || string.IsNullOrWhiteSpace(obj.ToString()))
+                    {
+                        columnName = "Columns" + i.ToString();
                     }
                     else
-                        dt.Columns.Add(new DataColumn(obj.ToString()));
+                        columnName = obj.ToString();
+                    dt.Columns.Add(new DataColumn(GetUniqueColumnName(dt, columnName)));
                     columns.Add(i);
                 }
                 //数据  
@@ -103,8 +113,16 @@
             else if (fileExt == ".xls") { workbook = new HSSFWorkbook(); }
             else { workbook = null; }
             if (workbook == null) { return; }
-            // The sheet takes the table's name, or Sheet1 when the table has none.
-            ISheet sheet = string.IsNullOrEmpty(dt.TableName) ? workbook.CreateSheet("Sheet1") : workbook.CreateSheet(dt.TableName);
+            // The sheet takes the table's name, or Sheet1 when the table has none. Characters a
+            // sheet name may not hold are replaced and the name is cut to the length Excel
+            // allows, so a table named like Orders/2024 still exports; a name left blank by that
+            // falls back to Sheet1.
+            string sheetName = string.IsNullOrEmpty(dt.TableName) ? "Sheet1" : WorkbookUtil.CreateSafeSheetName(dt.TableName);
+            if (string.IsNullOrWhiteSpace(sheetName))
+            {
+                sheetName = "Sheet1";
+            }
+            ISheet sheet = workbook.CreateSheet(sheetName);
 
             //表头  
             IRow row = sheet.CreateRow(0);
@@ -226,6 +244,31 @@
                 default:
                     return "=" + cell.CellFormula;
             }
+        }
+
+        /// <summary>
+        /// 取表中未被占用的列名
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="baseName">表头文字</param>
+        /// <returns></returns>
+        private static string GetUniqueColumnName(DataTable dt, string baseName)
+        {
+            // Returns baseName itself while the table has no column of that name; otherwise the
+            // first of baseName_2, baseName_3 and so on that is still free. Contains matches names
+            // at least as strictly as Columns.Add rejects them, so the result can always be added.
+            if (!dt.Columns.Contains(baseName))
+            {
+                return baseName;
+            }
+            int suffix = 2;
+            string candidate = baseName + "_" + suffix.ToString();
+            while (dt.Columns.Contains(candidate))
+            {
+                suffix++;
+                candidate = baseName + "_" + suffix.ToString();
+            }
+            return candidate;
         }
 
         #region  实体类导出
